An order line holds the ordered quantity, the shipped quantity and a tracking address, but it cannot say what they add up to. Any screen that wants to show what is still owed, how far shipping has got, or whether a tracking page can be opened must work it out and watch the inputs itself. Order lines should offer this as bindable, read-only OutstandingQuantity, ShipmentProgress, IsPartiallyShipped, IsFullyShipped, TrackingUri and CanTrack. Each should always agree with the current values and announce a change only when its own result changes. Existing properties must keep their present behaviour.

The order line today is a set of independent values. Quantity and ShippedQuantity each compare, store and announce themselves, and the comment on ShippedQuantity says outright that it is not compared with Quantity. TrackingUrl is plain text that is stored as given. Nothing relates these values to each other, so the questions a person actually has about a shipment, such as how many units are still to come, have no answer on the model.

That gap matters most because this is a bindable model. The order details page already binds labels straight to Quantity, Price and Name, and the order detail view model passes a line's TrackingUrl straight to its tracking command. A page built that way cannot bind to a subtraction of two properties without a converter or a multi-binding, and every screen that does so has to choose its own rules for odd inputs. I want one set of rules, next to the values they depend on.

The first design question is whether to store the derived values or compute them. Stored copies would look like the rest of the class, but they need refreshing at the right moment, and a handler that runs between two refreshes could read an outstanding count that is current beside a flag that is not. I prefer getters that compute from the source fields on every read. The arithmetic is trivial, and a computed value cannot disagree with its inputs.

The second question is how to announce changes. Raising every derived name whenever Quantity or ShippedQuantity moves would be simpler, but it breaks the habit this class keeps, which is that a notification means a different value. So I take the derived results before the field is written, write it, announce the source property, and then announce only those results that differ. The source name still goes out first, and a handler reacting to it already reads fresh derived values.

Both quantity setters need exactly this sequence, so they share a private helper that takes the field by reference along with the property name. The alternative is two copies of the same four comparisons, which would drift as soon as someone adds a fifth. The helper keeps the early return on equality, so assigning the same quantity twice still announces once, and neither setter starts rejecting or adjusting values.

The rules for odd quantities deserve care, because the setters accept anything. An over-shipment leaves nothing outstanding rather than a negative count. A negative shipped quantity counts as nothing shipped, otherwise a line for 3 units with -2 shipped would claim 5 outstanding, more than was ordered. A zero or negative ordered quantity owes nothing. I compare before subtracting, so extreme values cannot wrap around either.

IsFullyShipped needs one extra condition. A fresh line has zero ordered and zero shipped, so nothing is outstanding, and a naive test would call it fully shipped. Requiring a positive Quantity avoids a screen briefly claiming delivery of an empty line. ShipmentProgress has the matching problem, a division by zero, and returns 0.0 in that case. Otherwise it stays between 0.0 and 1.0, which is what a progress bar expects.

Take a line where Quantity is set to 5 and then ShippedQuantity to 2. At present that produces two announcements, Quantity and ShippedQuantity, and the caller must derive the 3 remaining units. With the new behaviour the first assignment announces Quantity and then OutstandingQuantity, now 5. The second announces ShippedQuantity, OutstandingQuantity at 3, ShipmentProgress at 0.4 and IsPartiallyShipped as true. IsFullyShipped stays false throughout and is never announced.

Assignment order must not matter to the final state. If ShippedQuantity becomes 2 while Quantity is still 0, no derived result moves, so only ShippedQuantity is announced. When Quantity then becomes 5, the outstanding count, the progress and the partial flag all change together and are announced. Similarly, moving ShippedQuantity from 5 to 7 on a line of 5 announces just ShippedQuantity, because the line was already complete.

For tracking, a non-empty string is not a sufficient test. A carrier reference or a relative path would still enable a button that has no web page behind it. TrackingUri therefore parses the text as an absolute address and accepts only http and https. The scheme check is needed as well as the absolute one, since a rooted path can parse as an absolute file address on Unix-like platforms. CanTrack is simply whether that result exists, so a button can bind to it directly. TrackingUrl itself is untouched, and the tracking command keeps receiving the same string.

Comparing the old and new addresses has a trap. Uri equality ignores the fragment, and some tracking pages probably carry their state there. If I relied on it, two addresses differing only after the hash would look equal and a bound page would keep the old one. I compare AbsoluteUri instead, which keeps the fragment while still normalising the case of the host. A change of host case alone therefore still announces TrackingUrl, as it does now, but not TrackingUri. Going from null to the text "pending" also announces TrackingUrl alone.

Several comments become untrue or incomplete and have to move with the behaviour. The header says every property has a backing field and that no property reads another, which stops being the case once read-only properties compute from others. The remark about the pattern every property keeps needs to speak of settable ones, and the remarks on Quantity and ShippedQuantity should say how out-of-range values are interpreted, while still making clear that they are stored unchanged.

One thing remains to be checked outside this model. If order lines are ever serialised and sent back, new public getters would probably appear in the output under a default serialiser. The model looks like a presentation type filled by assignment, so I expect that not to arise, but it is worth confirming. Nothing existing changes name, type or default, so the current bindings to Quantity and the rest continue to work as they are.

A test should record announced names in order. It should pin the 5 and 2 example with its exact sequence, the reversed assignment order, an over-shipment, a negative shipped quantity, and a fresh line reporting neither shipping flag. It should also read OutstandingQuantity from inside a handler for Quantity, to prove it is already current. On the tracking side I would cover null, plain text, a relative path, an http and an https address, a change of fragment only and a change of host case only.

@@ -1,10 +1,13 @@
 /*
  * Holds one order line's catalog, pricing, tax, status and shipment details as a bindable model.
- * Every property has a private backing field and a setter that returns early when the new value
- * equals the stored one; otherwise it stores the value and then calls OnPropertyChanged with the
- * property's name. No property reads or updates another, so the fields are the only shared state
- * and properties can be assigned in any order. Long, double and bool values are compared by value,
- * strings with ordinal string.Equals, and ImageUrl with Uri's overloaded equality.
+ * Every settable property has a private backing field and a setter that returns early when the new
+ * value equals the stored one; otherwise it stores the value and then calls OnPropertyChanged with
+ * the property's name. No setter writes another property, so properties can be assigned in any
+ * order. Long, double and bool values are compared by value, strings with ordinal string.Equals,
+ * and ImageUrl with Uri's overloaded equality.
+ * The read-only shipment and tracking properties are computed from Quantity, ShippedQuantity and
+ * TrackingUrl. The setters of those three also call OnPropertyChanged for each computed property
+ * whose result has changed.
  */
 using System;
 
@@ -12,14 +15,17 @@
 {
     /// <summary>
     /// OnPropertyChanged is inherited from BaseModel. The class adds no constructor, so a new
-    /// instance keeps every field at its default until the setters run.
+    /// instance keeps every field at its default until the setters run. Such an instance reports
+    /// nothing outstanding, no shipment progress and no tracking page, and it counts as neither
+    /// partially nor fully shipped.
     /// </summary>
     public class ItemsInOrder : BaseModel
     {
         /// <summary>
         /// All backing fields start at their defaults (0, 0.0, false or null). Each setter compares
         /// against the stored value first, so assigning a default to a fresh instance, such as
-        /// Quantity = 0 or Name = null, makes no OnPropertyChanged call.
+        /// Quantity = 0 or Name = null, makes no OnPropertyChanged call. The read-only properties
+        /// have no field here; they are computed on each read and so always match their inputs.
         /// </summary>
         private long _id;
         private string _name;
@@ -200,7 +206,8 @@
         /// <summary>
         /// Quantity is not checked against MaxQuantity, QuantityInterval or zero. With MaxQuantity
         /// 5, assigning 12 or -1 is stored and notified like any other value, so any limit has to
-        /// be applied before the setter is called.
+        /// be applied before the setter is called. The shipment properties computed from it treat
+        /// zero or a negative quantity as a line with nothing to ship.
         /// </summary>
         public long Quantity
         {
@@ -210,11 +217,7 @@
             }
             set
             {
-                if (_quantity == value)
-                    return;
-
-                _quantity = value;
-                OnPropertyChanged(nameof(Quantity));
+                SetShipmentQuantity(ref _quantity, value, nameof(Quantity));
             }
         }
 
@@ -493,8 +496,9 @@
         }
 
         /// <summary>
-        /// ShippedQuantity is not compared with Quantity, so a value above the ordered quantity is
-        /// accepted.
+        /// The setter does not compare ShippedQuantity with Quantity, so a value above the ordered
+        /// quantity is accepted and stored as given. The computed properties below read such a
+        /// value as a complete shipment, and a negative value as nothing shipped.
         /// </summary>
         public long ShippedQuantity
         {
@@ -504,11 +508,60 @@
             }
             set
             {
-                if (_shippedQuantity == value)
-                    return;
-
-                _shippedQuantity = value;
-                OnPropertyChanged(nameof(ShippedQuantity));
+                SetShipmentQuantity(ref _shippedQuantity, value, nameof(ShippedQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Units ordered but not yet shipped. The result is never negative and never more than a
+        /// positive Quantity: with Quantity 5, a ShippedQuantity of 2 gives 3, 7 gives 0 and -1
+        /// gives 5.
+        /// </summary>
+        public long OutstandingQuantity
+        {
+            get
+            {
+                // Comparing before subtracting keeps extreme values from overflowing.
+                long shipped = Math.Max(0, _shippedQuantity);
+                return _quantity > shipped ? _quantity - shipped : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shipped share of the line from 0.0 to 1.0, suitable for a progress bar. A line without
+        /// a positive Quantity reports 0.0.
+        /// </summary>
+        public double ShipmentProgress
+        {
+            get
+            {
+                if (_quantity <= 0)
+                    return 0.0;
+
+                return (double)(_quantity - OutstandingQuantity) / _quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one unit has shipped and at least one is still outstanding.
+        /// </summary>
+        public bool IsPartiallyShipped
+        {
+            get
+            {
+                return _shippedQuantity > 0 && OutstandingQuantity > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding on a line that has a positive Quantity. The second
+        /// condition keeps a fresh, empty line from counting as shipped.
+        /// </summary>
+        public bool IsFullyShipped
+        {
+            get
+            {
+                return _quantity > 0 && OutstandingQuantity == 0;
             }
         }
 
@@ -584,7 +637,8 @@
         /// <summary>
         /// Unlike ImageUrl, TrackingUrl is a string, so it is compared as ordinal text with no URI
         /// normalization. Changing only the letter case of the host, for example, notifies even
-        /// though the address is the same.
+        /// though the address is the same. Any text is stored as given; TrackingUri and CanTrack
+        /// tell whether it is an address that can be opened.
         /// </summary>
         public string TrackingUrl
         {
@@ -596,16 +650,56 @@
             {
                 if (string.Equals(_trackingUrl, value))
                     return;
+
+                Uri previousUri = TrackingUri;
 
                 _trackingUrl = value;
                 OnPropertyChanged(nameof(TrackingUrl));
+
+                // Uri's == operator ignores the fragment, so the full addresses are compared to
+                // notice a change after the '#'.
+                Uri currentUri = TrackingUri;
+                if (!string.Equals(previousUri?.AbsoluteUri, currentUri?.AbsoluteUri))
+                    OnPropertyChanged(nameof(TrackingUri));
+                if ((previousUri == null) != (currentUri == null))
+                    OnPropertyChanged(nameof(CanTrack));
+            }
+        }
+
+        /// <summary>
+        /// TrackingUrl as a web address, or null when the text is missing, relative, malformed or
+        /// uses a scheme other than http or https. The scheme is checked because a rooted path can
+        /// parse as an absolute file address on some platforms.
+        /// </summary>
+        public Uri TrackingUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_trackingUrl, UriKind.Absolute, out uri))
+                    return null;
+
+                bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWebAddress ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// True when TrackingUrl holds an address that a tracking page can be opened from.
+        /// </summary>
+        public bool CanTrack
+        {
+            get
+            {
+                return TrackingUri != null;
             }
         }
 
         /// <summary>
         /// TransactionOrderId follows the same ordinal string rule. Its setter shows the pattern
-        /// every property here keeps: return early on equality, write the field, then call
-        /// OnPropertyChanged with nameof so the reported name follows any rename.
+        /// every settable property here keeps: return early on equality, write the field, then call
+        /// OnPropertyChanged with nameof so the reported name follows any rename. Setters that feed
+        /// computed properties announce those afterwards.
         /// </summary>
         public string TransactionOrderId
         {
@@ -622,5 +716,33 @@
                 OnPropertyChanged(nameof(TransactionOrderId));
             }
         }
+
+        /// <summary>
+        /// Shared setter body for Quantity and ShippedQuantity. It notifies for the property itself
+        /// first, then for each computed shipment property whose result differs from before. The
+        /// field is already written by then, so every handler reads current values.
+        /// </summary>
+        private void SetShipmentQuantity(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            long previousOutstanding = OutstandingQuantity;
+            double previousProgress = ShipmentProgress;
+            bool wasPartiallyShipped = IsPartiallyShipped;
+            bool wasFullyShipped = IsFullyShipped;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (previousOutstanding != OutstandingQuantity)
+                OnPropertyChanged(nameof(OutstandingQuantity));
+            if (previousProgress != ShipmentProgress)
+                OnPropertyChanged(nameof(ShipmentProgress));
+            if (wasPartiallyShipped != IsPartiallyShipped)
+                OnPropertyChanged(nameof(IsPartiallyShipped));
+            if (wasFullyShipped != IsFullyShipped)
+                OnPropertyChanged(nameof(IsFullyShipped));
+        }
     }
 }
